The payload for looking up tags under a high camera mixes two things: the general page description (current page, page size, total, rows) and the fact that its rows are tags. Any other paged reply has to repeat those four fields by hand. The tag reply is also declared away from its payload, with the camera lookup types in between.

Describe paging once, independent of the row type, and let the tag payload only say what its rows are. Keep the tag types together and the camera types together. Existing type names, field names, field types and deserialized results must stay as they are.

GetTagByHighCamIdAndTagIdResponseData declares four public fields: CurrentPage, PageSize, Total and Rows. The first three say nothing about tags. Only Rows does, because its type is List<GoSunDeviceTag>. So a class named after one request carries a description that would suit any paged reply, and the one fact specific to that request is the element type of a list.

The cost is not a wrong result today. It is that the page shape cannot be reused: a second paged payload would have to copy three counters and their comments just to change what stands between the angle brackets. Copies like that drift easily, for instance when one declares Total as int while this one uses long. There is only one paged payload here, so I am separating two concerns rather than merging two existing copies, and I want to be plain about that.

The layout adds to the confusion. GoSun_GetTagByHighCamIdAndTagIdResponse is the first type in the namespace, and right after it comes GoSun_GetCameraByIdResponse, followed by the camera details. The payload that the tag response names as its type argument only appears after the camera types. Someone checking the tag lookup has to jump over an unrelated lookup to find out what it returns.

The natural cut is a generic class that holds the four page fields, with Rows typed as List<T>. The tag payload then derives from it with GoSunDeviceTag as the argument and has an empty body. That is the same form the response classes already use over GoSunResponse, so it introduces no new idea: a named, closed type over a generic base. I call the base GoSunPageData, and before settling on the name I still have to check that nothing else in the namespace uses it.

I considered dropping the tag payload class and having the response use the generic page directly. That would be shorter, but GetTagByHighCamIdAndTagIdResponseData is public and other code probably names it in a variable or a parameter. It would also change the type argument that the response passes to GoSunResponse. Keeping the named class as a thin subclass costs one line and leaves both names valid.

Another option is to put paging into the response itself, as a paged variant of GoSunResponse. I do not want that, because the page fields belong to the payload object, one level below the response wrapper. Lifting them would describe a different JSON shape, and the incoming shape is not ours to change. An interface for the counters is no help either, since these are fields and interfaces cannot declare instance fields. Turning them into properties would be a separate and riskier change.

All four fields move to the base together, and that matters. If Rows stayed in the subclass and only the counters moved up, the members would be split over two levels of the hierarchy, and anything that writes the object back out could emit them in a different order. With all of them in one class, in the present sequence of CurrentPage, PageSize, Total, Rows, there is no such split. It also means the subclass has nothing left to declare.

Take a payload of {"currentPage":2,"pageSize":20,"total":41,"rows":[{"platformId":5}]}. Today Json.NET fills the tag payload with CurrentPage 2, PageSize 20, Total 41 and one GoSunDeviceTag in Rows whose PlatformId is 5. With the fields inherited, Json.NET still sees them as public instance fields of the same payload type, and T is GoSunDeviceTag, so the result is the same four values and the same row object. The lower-case names still bind, because the matching ignores case, as the comment on the camera details already notes.

The sparse case deserves the same look. For {"total":0}, the present class leaves CurrentPage and PageSize at 0 and Rows at null, since no field has an initializer. I give the base no initializers either, so Rows remains null rather than becoming an empty list. An empty list might be nicer to consume, but it would be a behaviour change hidden inside a restructuring, and a caller may tell the two apart.

For code that reads the payload, data.Rows and data.Total compile as before, and so does an object initializer on GetTagByHighCamIdAndTagIdResponseData. Rows is still a List<GoSunDeviceTag> when reached through that class, so no cast is needed. The one thing that could notice is reflection restricted to members declared on the exact type, which would now find none on the subclass. I think that is unlikely for a plain data contract, but a quick search for such a lookup is worthwhile.

GoSunDeviceTag keeps its name and its fields. I know that GoSun_GetDeviceTagsByHighCamIdResponse wraps a plain List<GoSunDeviceTag>, with no page around it. That is a good reason to keep the row type free of anything to do with paging, and it is why the page class carries a remark that bare-list responses do not use it. That response needs no adjustment.

For the order of declarations, I move the tag response down to sit directly above its payload, which in turn sits directly above the tag type. The camera response then opens the namespace, and a blank line separates it from the camera details, which it lacks now. The page class goes last, as the general piece that belongs to no single lookup. Moving the small response declaration is cheaper than moving the long camera block and gives the same grouping. Declaration order inside a namespace has no meaning to the compiler, so this part affects readers only. The using for System.Collections.Generic stays necessary, because the page class still needs List.

A test should pin the contract rather than the hierarchy. It should deserialize a full page into GetTagByHighCamIdAndTagIdResponseData and check all four fields, including a Total above the int range such as 3000000000, so that the long is not narrowed by accident. A second case should leave out rows and expect null. Serializing a filled payload and comparing the text, with the members in their present order, would guard the reason for moving all four fields together.

@@ -3,14 +3,10 @@
 namespace LansaLin.Service.ServerJsonModel.GoSun
 {
     /// <summary>
-    /// 获取高点下的多个标签信息请求返回
-    /// </summary>
-    public class GoSun_GetTagByHighCamIdAndTagIdResponse : GoSunResponse<GetTagByHighCamIdAndTagIdResponseData> { }
-
-    /// <summary>
     /// 根据ID获取摄像机信息返回
     /// </summary>
     public class GoSun_GetCameraByIdResponse : GoSunResponse<GetCameraByIdResponseData> { }
+
     /// <summary>
     /// Camera details returned by an ID lookup. The field names are lower camel case here, unlike
     /// GoSunCameraInfo, but Json.NET matches names without regard to case.
@@ -69,27 +65,14 @@
     }
 
     /// <summary>
+    /// 获取高点下的多个标签信息请求返回
+    /// </summary>
+    public class GoSun_GetTagByHighCamIdAndTagIdResponse : GoSunResponse<GetTagByHighCamIdAndTagIdResponseData> { }
+
+    /// <summary>
     /// 获取高点下的多个标签信息请求返回数据
     /// </summary>
-    public class GetTagByHighCamIdAndTagIdResponseData
-    {
-        /// <summary>
-        /// 当前页码
-        /// </summary>
-        public int CurrentPage;
-        /// <summary>
-        /// 每页显示的条数
-        /// </summary>
-        public int PageSize;
-        /// <summary>
-        /// 总共的条数
-        /// </summary>
-        public long Total;
-        /// <summary>
-        /// 当前页的数据
-        /// </summary>
-        public List<GoSunDeviceTag> Rows;
-    }
+    public class GetTagByHighCamIdAndTagIdResponseData : GoSunPageData<GoSunDeviceTag> { }
 
     /// <summary>
     /// 标签信息
@@ -141,4 +124,31 @@
         /// </summary>
         public long PlatformId;
     }
+
+    /// <summary>
+    /// 分页返回数据，只描述分页本身，行类型由具体接口指定
+    /// </summary>
+    /// <typeparam name="T">当前页每一行的数据类型</typeparam>
+    /// <remarks>
+    /// Responses that return a bare list instead of a page do not use this type.
+    /// </remarks>
+    public class GoSunPageData<T>
+    {
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        public int CurrentPage;
+        /// <summary>
+        /// 每页显示的条数
+        /// </summary>
+        public int PageSize;
+        /// <summary>
+        /// 总共的条数
+        /// </summary>
+        public long Total;
+        /// <summary>
+        /// 当前页的数据
+        /// </summary>
+        public List<T> Rows;
+    }
 }
